The grow animation never actually finishes. The easing reaches only about 90% of the fitted size when the animation time runs out, and it keeps creeping toward that size forever. On every frame after that the script still overwrites the object's scale, so nothing else can take over the scale afterwards.

I want an opt-in setting that makes the animation land exactly on the fitted size at the end of its duration and then stop touching the scale. Existing objects, such as the logo set up in code, must keep today's behaviour unless the setting is switched on.

Today `Update` computes `nographtime = Time.time - start` and, once it is positive, sets `transform.localScale = t * exp(-0.1 / pct)`, where `pct = nographtime / lenAnim`. That curve is 0.37 at a tenth of `lenAnim`, 0.82 at half and exp(-0.1) ≈ 0.905 at `lenAnim` itself. It only tends toward 1 as time grows without bound, so the object never reaches the size that `find` fitted for it. The comment already admits this: "It keeps creeping toward t after that." The same branch also runs on every frame for the life of the object, so the script stays the only writer of the scale permanently. That is heavier than it needs to be, and it defeats anything else that later wants to resize the object.

I don't want to change the curve for everyone. The logo built in code through `AddComponent<animScript>()` relies on the current defaults. Other objects configured in scenes probably do too, and some may like the slow creep. So the fix is an opt-in public bool, `finishAtEnd`, which defaults to false, next to `lenAnim` and `decAnim` so it shows up with the other timing settings. When it is false, every path through `Update` must behave exactly as it does now.

When the option is on, two things have to happen. First, the curve must actually meet 1 at `lenAnim`, otherwise the object jumps from 0.905 to 1 on the last frame. Second, once time passes `lenAnim`, the script must set the scale to `t` exactly and stop driving it. For the first part I multiply the existing easing by exp(0.1). This is the cheapest way to keep the same shape while pinning the end value: exp(-0.1/pct)·exp(0.1) equals 1 when pct is 1. I considered a clamped linear or smoothstep curve instead, but that would give a visibly different motion from the one people already see with the option off. The only intent here is to finish, not to restyle.

For the second part, a private `finished` flag gates the whole branch. When `nographtime >= lenAnim` and the option is on, the script writes `t`, sets the flag and returns. After that the condition `nographtime > 0 && !finished` is false, so the script never touches `localScale` again. `finished` is only ever set to true inside the `finishAtEnd` test, so with the option off the flag stays false and the condition reduces to today's `nographtime > 0`.

`init` is public and can be called again to replay the animation. It refits the scale, resets `start` and zeroes the scale. It must also clear `finished`, or a replay after completion would leave the object stuck at zero. I put the reset beside the `start` assignment.

A few edge cases. During the `decAnim` delay, `nographtime` is not positive, so the scale stays at zero either way. If `lenAnim` is 0, the current code divides by zero. With the option on, the `>=` test fires first, so the object just appears at full size, which is a small improvement. With the option off, that case is unchanged. On the first frame, `init` sets `start` to the current time plus the delay, so nothing animates before the fit has happened.

Some example values, with `lenAnim` = 1 and no delay. With the option off, at 0.1 s the scale is 0.37·t, at 0.5 s it is 0.82·t, and at 1 s and after it is about 0.905·t and creeping, exactly as now. With the option on, at 0.1 s the scale is about 0.41·t, at 0.5 s about 0.905·t, and on the first frame at or after 1 s it becomes exactly t, with no further writes. The easing comment gets a clause saying the creep happens only without `finishAtEnd`, and the rescaling line gets its own short comment with those numbers.

A test should pin several things. With the option off, the scale at several times matches exp(-0.1/pct)·t, as before. With the option on, the scale equals `t` exactly once `lenAnim` has elapsed. A scale set externally after completion survives the next `Update`. Calling `init` again after completion restarts the animation from zero.

@@ -16,6 +16,12 @@
     /// delais de depart
     /// </summary>
     public float decAnim;
+
+    /// <summary>
+    /// Si vrai, l'anim atteint exactement la taille finale au bout de lenAnim puis ne touche plus a la taille.
+    /// Sinon la taille continue de s'approcher de la taille finale sans l'atteindre.
+    /// </summary>
+    public bool finishAtEnd;
 
     /// <summary>
     /// Taille finale
@@ -38,6 +44,11 @@
     public float relativeMargin;
 
     private int n;
+
+    /// <summary>
+    /// Vrai une fois la taille finale posee (seulement avec finishAtEnd).
+    /// </summary>
+    private bool finished;
 
     void Start()
     {
@@ -81,11 +92,23 @@
         }
         float nographtime = Time.time - start;
         // During the decAnim delay the scale stays at the zero set by init.
-        if (nographtime > 0) {
+        if (nographtime > 0 && !finished) {
+            if (finishAtEnd && nographtime >= lenAnim)
+            {
+                // Snap onto the fitted scale and stop driving it.
+                transform.localScale = t;
+                finished = true;
+                return;
+            }
             float pct = nographtime / lenAnim;
-            // Easing exp(-0.1/pct): 0.37 at a tenth of lenAnim, 0.82 at half, 0.90 at the end. It
-            // keeps creeping toward t after that.
+            // Easing exp(-0.1/pct): 0.37 at a tenth of lenAnim, 0.82 at half, 0.90 at the end. Without
+            // finishAtEnd it keeps creeping toward t after that.
             pct = Mathf.Exp(-0.1f / pct);
+            if (finishAtEnd)
+            {
+                // Rescaled by exp(0.1) so the curve meets 1 at the end: 0.41 at a tenth, 0.90 at half.
+                pct = pct * Mathf.Exp(0.1f);
+            }
             transform.localScale = t * pct;
         }
     }
@@ -104,6 +127,8 @@
             find(0, 2, Vector3.one / 2,10);
         }
         start = Time.time + decAnim;
+        // A new run animates again, even after a previous one finished.
+        finished = false;
         // The fitted scale becomes the target, then the object starts from zero.
         t = transform.localScale;
         transform.localScale = Vector3.zero;
